An add-on that wants one object to handle everything a button raises has no short way to do it. The object can implement the sink interface, but each event still has to be added and removed by hand, and the Before methods do not fit the event handlers because the two sides pass BubbleEvent differently. Please make it possible to attach such an object to all ten button events in one step and detach it in one step. A Before method that leaves BubbleEvent untouched should let the event go on. Existing interfaces, delegates and ids must stay as they are.

The sink interface and the event interface describe the same ten events in two shapes. The sink declares ClickBefore with a ref bool, while the handler delegates for the Before events take BubbleEvent as out. That is harmless while a caller adds single methods written for the delegates, but it gets in the way as soon as one class implements _IButtonEvents and wants to receive everything through _IButtonEvents_Event.

For the After events such a class fits directly, because ChooseFromListAfter on the sink and its handler delegate both take the form id and the argument object. For the Before events it does not: C# treats ref and out as different when it converts a method to a delegate, so adding the sink's ChooseFromListBefore to the event of that name does not compile. The caller has to write a small adapter for each of the five Before events, and must keep those adapters reachable, or the same handler cannot be taken off again later.

I want a small public class, _IButtonEvents_Subscription, that is given the event source and the sink, adds all ten handlers when it is constructed and removes them when it is disposed. IDisposable suits a pairing of add and remove, and it lets a caller tie the handlers to a using block or to the lifetime of a form. It needs the System namespace imported. The Guid attribute in this file still resolves, since System.Guid is no attribute type.

The tempting shortcut is to make both sides agree by turning the delegates' out into ref, or the sink's ref into out. Either would break code that is correct today: handlers written with out would no longer match, and _IButtonEvents_SinkHelper implements the sink interface as it stands. Adding a member to either interface has the same drawback for anyone implementing it. A separate class leaves every existing signature and DispId alone, so the example program, which adds PressedBefore and PressedAfter one at a time, keeps compiling and behaves as before.

The one decision of substance is what a Before method sees on entry. The adapter has to give the out parameter a value before it can pass it on by ref, and I choose true. With a sink whose ChooseFromListBefore never touches BubbleEvent, the adapter hands back true and the event goes on; with a sink that sets it to false, false comes back and the event is held. Starting from false would turn every empty Before method into a veto, which nobody implementing an interface with ten methods would expect. Today neither case can be written without a hand-made adapter.

Removal relies on delegate equality. The five adapters are instance methods of the subscription, and the After handlers are the sink's own methods, so the delegates built in Dispose equal those built in the constructor. The event provider probably compares handlers that way, as it must for any caller who removes a method group, but that is worth checking. A consequence is that two subscriptions sharing one sink have equal After handlers, so each should be disposed once only.

I accept one more limit: if the source throws partway through the constructor, the handlers already added stay on, exactly as they would after a run of hand-written additions. On a COM object each added handler probably becomes its own advised sink, so a subscription likely costs ten of them. Someone interested in a single event should go on using that event alone.

Tests should use a source with plain events and a recording sink, raise all ten and check that each reaches the method of the same name once, since a crossed pair is the likeliest slip here. They should pin true for an untouched BubbleEvent and false for a veto, then dispose and check that nothing arrives any more while a handler added separately still does. I also want short comments on both interfaces, explaining the ref and out difference and pointing to the new class.

@@ -1,5 +1,6 @@
 namespace SAPbouiCOM
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -11,6 +12,8 @@
     [ComImport, Guid("1ECDA830-FF1D-46D3-9C48-1754B24DC4FD"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IButtonEvents
     {
+        // A Before method gets BubbleEvent by ref and may leave it as it came. The handlers of
+        // _IButtonEvents_Event get it as out and have to set it.
         [DispId(1)]
         void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
 
@@ -45,6 +48,7 @@
     /// <summary>
     /// The events a caller adds handlers to. For a COM object the runtime builds
     /// _IButtonEvents_EventProvider around it and forwards each add and remove there.
+    /// _IButtonEvents_Subscription adds and removes all ten at once for a single sink.
     /// </summary>
     [ComEventInterface(typeof(_IButtonEvents), typeof(_IButtonEvents_EventProvider)), ComVisible(false)]
     public interface _IButtonEvents_Event
@@ -72,4 +76,51 @@
     public delegate void _IButtonEvents_KeyDownAfterEventHandler(object FormUID, SBOItemEventArg pVal);
     public delegate void _IButtonEvents_ChooseFromListBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
     public delegate void _IButtonEvents_ChooseFromListAfterEventHandler(object FormUID, SBOItemEventArg pVal);
+
+    /// <summary>
+    /// Hands all ten events of a button to one sink, from construction until it is disposed.
+    /// BubbleEvent is true when a Before method of the sink is called, so a method that leaves it
+    /// alone lets the event go on.
+    /// </summary>
+    public sealed class _IButtonEvents_Subscription : IDisposable
+    {
+        private readonly _IButtonEvents_Event source;
+        private readonly _IButtonEvents sink;
+
+        public _IButtonEvents_Subscription(_IButtonEvents_Event source, _IButtonEvents sink)
+        {
+            this.source = source;
+            this.sink = sink;
+            source.ClickBefore += ClickBefore;
+            source.ClickAfter += sink.ClickAfter;
+            source.DoubleClickBefore += DoubleClickBefore;
+            source.DoubleClickAfter += sink.DoubleClickAfter;
+            source.PressedBefore += PressedBefore;
+            source.PressedAfter += sink.PressedAfter;
+            source.KeyDownBefore += KeyDownBefore;
+            source.KeyDownAfter += sink.KeyDownAfter;
+            source.ChooseFromListBefore += ChooseFromListBefore;
+            source.ChooseFromListAfter += sink.ChooseFromListAfter;
+        }
+
+        public void Dispose()
+        {
+            source.ClickBefore -= ClickBefore;
+            source.ClickAfter -= sink.ClickAfter;
+            source.DoubleClickBefore -= DoubleClickBefore;
+            source.DoubleClickAfter -= sink.DoubleClickAfter;
+            source.PressedBefore -= PressedBefore;
+            source.PressedAfter -= sink.PressedAfter;
+            source.KeyDownBefore -= KeyDownBefore;
+            source.KeyDownAfter -= sink.KeyDownAfter;
+            source.ChooseFromListBefore -= ChooseFromListBefore;
+            source.ChooseFromListAfter -= sink.ChooseFromListAfter;
+        }
+
+        private void ClickBefore(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent) { BubbleEvent = true; sink.ClickBefore(FormUID, pVal, ref BubbleEvent); }
+        private void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent) { BubbleEvent = true; sink.DoubleClickBefore(FormUID, pVal, ref BubbleEvent); }
+        private void PressedBefore(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent) { BubbleEvent = true; sink.PressedBefore(FormUID, pVal, ref BubbleEvent); }
+        private void KeyDownBefore(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent) { BubbleEvent = true; sink.KeyDownBefore(FormUID, pVal, ref BubbleEvent); }
+        private void ChooseFromListBefore(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent) { BubbleEvent = true; sink.ChooseFromListBefore(FormUID, pVal, ref BubbleEvent); }
+    }
 }
